When newTableFromRecord builds a business trip contract, the trip type, both worker names, the source type and the cancel flag come from lookups. If one of those lookups throws, nothing in the factory records which request was being converted or which value was being filled, so a failure while converting many requests is hard to trace. An exception from any of these lookups should carry the request's BusinessReqid and RecId and the contract member concerned. Its type and message must stay as they are, so existing handlers keep working. Successful conversions must give the same contract as today.

newTableFromRecord mostly copies fields, but five of its values depend on calls that leave the record: DRABETROBusinessTripType.find, DRABETROGlobal.EnglishName, DRABETROGlobal.ArabicName, DRABETROGlobal.getSourceRequestType and DRABETROGlobal.allowCancel. Each is called bare, either inside a setter's argument or, for the trip type, in the declaration of tripType. Whatever one of them throws passes straight through the factory. The exception has its own message and a stack trace, but the factory, which holds the request at that moment, adds nothing about it.

That matters because the inputs are narrow. ArabicName receives only _request.Worker, and allowCancel only _request.WorkflowState. A message written down there can at best speak of a worker or a state, never of the request. The trace says which call failed, but someone converting a list of requests still has to work out which element was bad. The factory is the place where the request and the member being filled are both known.

The obvious way is to catch and throw a new exception with a fuller message and the first one inside it. I decide against that. Some of these calls probably read the database, and code further up probably tells failures apart by exception type, for example to retry after a conflict. A wrapper would turn every such failure into one general type and break that silently. Writing the context into the exception's Data dictionary and rethrowing with a plain throw leaves type and message alone. The price is that a log printing only the message does not show the new entries; the handler has to read Data, so the summary of newTableFromRecord has to name the keys.

One try block around the whole factory would know the request but not the member, unless a variable were updated before every setter. A small private generic helper that takes the request, the member name and the lookup as a delegate is tidier, and the plain copies stay untouched. I pass nameof of the parm method, so a later rename cannot leave a stale text behind. The trip type lookup is labelled parmShowReportPrint, because the print flag is the only thing that reads tripType.

Take a request with BusinessReqid "BTR-0001" and RecId 5637147001 whose ArabicName call throws an InvalidOperationException. Today the caller gets that exception with no entry from the factory in Data. Afterwards the caller gets the same exception object, with BusinessReqid "BTR-0001", RequestRecId 5637147001 and ContractMember "parmWorkerNameAr". When nothing throws, the helper returns exactly what the lookup returned: a true from allowCancel still becomes NoYes.Yes and a false still becomes NoYes.No.

The handler must not hide the failure it describes. With a null request, reading _request.BusinessTripTypeId inside the first lookup raises a NullReferenceException, and a handler that then read _request.BusinessReqid would raise a second one over it. So it checks the reference first and lets the original go on without entries. It also skips an exception whose Data is read-only, since an assignment there would throw. I write System.Exception and System.Func in full, as the block has no using for System and Exception could clash with a platform name.

I do not turn a missing trip type into an error. If find hands back an empty record for an unknown id, the request probably just converts with printing off, and refusing it would change results for callers that work today. The order of the lookups and setters also stays, so when two lookups would fail, the same one surfaces first.

A test should make one lookup fail and pin the unchanged type and message together with all three Data entries, ideally once for a name and once for the trip type, where the label is least obvious. The existing test that converts the record found by findRecId(5637147001) and expects "INT" from parmBusinessTripTypeId covers the success path. One thing to check is the parameters form, which passes this class's name to DRABETROMethodNameTmp.initMethodLookup: if that lists private methods too, the helper would turn up in the lookup.

@@ -65,6 +65,9 @@
         /// Builds a contract from one request record by calling each member's one-argument setter.
         /// Most values are copied as they stand, but the worker names, source type, cancel flag and
         /// print flag are derived from other data along the way.
+        /// When one of those lookups throws, the exception keeps its type and message, and its Data
+        /// holds BusinessReqid and RequestRecId of the request and, as ContractMember, the parm
+        /// method whose value was being looked up.
         /// </summary>
         public static DRABETROBusinessTripRequestDC newTableFromRecord(DRABETROBusinessTripRequest _request)
         {
@@ -73,14 +76,18 @@
             // object starts with.
             DRABETROBusinessTripRequestDC dc = new DRABETROBusinessTripRequestDC();
             // The trip type is looked up once, and only the print-flag step near the end reads it.
-            DRABETROBusinessTripType tripType = DRABETROBusinessTripType.find(_request.BusinessTripTypeId);
+            // A failure here is therefore reported against parmShowReportPrint.
+            DRABETROBusinessTripType tripType = deriveValue(_request, nameof(parmShowReportPrint),
+                () => DRABETROBusinessTripType.find(_request.BusinessTripTypeId));
             dc.parmRequestId(_request.BusinessReqid);
             dc.parmRequestdate(_request.TransDate);
             dc.parmWorker(_request.Worker);
             // Both names are looked up from the worker reference rather than taken from fields on
             // the request.
-            dc.parmWorkerNameEn(DRABETROGlobal.EnglishName(_request.Worker));
-            dc.parmWorkerNameAr(DRABETROGlobal.ArabicName(_request.Worker));
+            dc.parmWorkerNameEn(deriveValue(_request, nameof(parmWorkerNameEn),
+                () => DRABETROGlobal.EnglishName(_request.Worker)));
+            dc.parmWorkerNameAr(deriveValue(_request, nameof(parmWorkerNameAr),
+                () => DRABETROGlobal.ArabicName(_request.Worker)));
             dc.parmBusinessTripTypeId(_request.BusinessTripTypeId);
             dc.parmCycleCategory(_request.CycleCategory);
             dc.parmFromDate(_request.FromDate);
@@ -136,13 +143,15 @@
             dc.parmClosed(_request.Closed);
             // Source is not copied directly: getSourceRequestType maps it to the contract's source
             // request type.
-            dc.parmSourceType(DRABETROGlobal.getSourceRequestType(_request.Source));
+            dc.parmSourceType(deriveValue(_request, nameof(parmSourceType),
+                () => DRABETROGlobal.getSourceRequestType(_request.Source)));
             dc.parmConfirmation(_request.ConfirmationMark);
             dc.parmConfirmationEnglish(_request.ConfirmationEnglishText);
             dc.parmConfirmationArabic(_request.ConfirmationArabicText);
             // The boolean that allowCancel returns for the current workflow state becomes Yes or
             // No.
-            dc.parmAllowCancel(DRABETROGlobal.allowCancel(_request.WorkflowState) ? NoYes.Yes : NoYes.No);
+            dc.parmAllowCancel(deriveValue(_request, nameof(parmAllowCancel),
+                () => DRABETROGlobal.allowCancel(_request.WorkflowState)) ? NoYes.Yes : NoYes.No);
             // Printing is offered only if the trip type allows printing on mobile.
             // AllowPrintOnMobile No gives No; otherwise AllowThirdPartyReport is copied, so Yes
             // with Yes gives Yes while Yes with No gives No.
@@ -152,5 +161,29 @@
             dc.parmTableId(_request.TableId);
             return dc;
         }
+
+        /// <summary>
+        /// Runs one lookup of newTableFromRecord and returns its result. If the lookup throws, the
+        /// same exception goes on, with the request and the contract member noted in its Data.
+        /// </summary>
+        private static T deriveValue<T>(DRABETROBusinessTripRequest _request, string _member, System.Func<T> _derive)
+        {
+            try
+            {
+                return _derive();
+            }
+            catch (System.Exception ex)
+            {
+                // Noting the context must not raise an error of its own that hides the first one.
+                if (!object.ReferenceEquals(_request, null) && !ex.Data.IsReadOnly)
+                {
+                    ex.Data["BusinessReqid"] = _request.BusinessReqid;
+                    ex.Data["RequestRecId"] = _request.RecId;
+                    ex.Data["ContractMember"] = _member;
+                }
+                // Rethrown rather than wrapped, so handlers that go by exception type still match.
+                throw;
+            }
+        }
     }
 }
